The battle result screen puts the point and money gains and the new totals up in their final form the moment the result is set, so the player gets no sense of the reward being added to what they had. Let the gains count up from zero while the totals climb with them, both ending on the same figures as today. A tap anywhere, or leaving the screen, should settle the numbers at once. How long the count lasts should be adjustable on the component, with zero keeping today's instant display.

The end of SetResultData writes four texts in one go. The two gain texts get a plus sign and the value of add_point or add_money, and the two total texts get the event character's point and the player's money. Nothing connects a gain with its total on screen: the player sees four finished numbers and has to work out which one moved and by how much.

Take a result with add_point 120 and an event character whose point reads 1120. Today characterAFansAdd says "+120" and characterATotalFans says "1120" straight away, and they stay that way. With a one-second count, the same result starts at "+0" and "1000", reads "+60" and "1060" after half a second, and ends at "+120" and "1120". The final strings are the ones shown now, which is the property I most want to keep.

The starting total has to be derived, because the lines only give me the total and the gain. I take the total minus the gain as the figure before the battle. That assumes the character and player records already include the gain when SetResultData runs, which is probably so but still has to be checked. If it is not so, the last frame is still right, because the count always ends on the recorded total itself and never on a sum I compute.

That assumption also sets the main edge case. If a total is smaller than its gain, the subtraction goes below zero, and a negative balance on a reward screen would look broken. With a gain of 50 and a total of 30, the starting figure would be -20. I hold the intermediate total at zero, so the text reads "0" for the early part of the count, "5" at the halfway point, and "30" at the end.

A gain of zero, or a negative one, has nothing to count up. Such a row shows its final texts throughout, exactly as they are built today, so a zero gain still reads "+0" beside its unchanged total. If neither row has a positive gain, no count starts at all, and a tap on that screen has nothing to settle.

The header comment says a DOTween loop already turns two images, so a tween for the numbers is the obvious alternative. I prefer to step the count from Update. A tween keeps running while its object is inactive, so a result that is filled in before its view is shown could finish counting unseen. Update only runs while the component is active, so the count waits for the screen and picks up where it was if the screen is hidden and shown again.

Update begins with a return when SPUpdate is false, and that flag belongs to the SP display. The count goes ahead of that check so the two stay independent. The SP logic after the check keeps its own counters and is not touched. When no count is running, the new step returns immediately, so the per-frame cost after the first second is one boolean test.

A player who battles many guests in a row will not want to wait for the same second each time, so a press finishes the count. I read UnityEngine.Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device with its default touch simulation. It reacts to the press and not the release, so the release of a press that opened this screen cannot end the count by accident. It consumes nothing either, so a press on a button still reaches that button.

Back needs its own call to settle the numbers. A press on a back button would already have done so, but Back is public and may be reached without a touch, for instance from a hardware key. It may also take the branch that calls EventBattleGuestInfo before leaving, in which case the result probably stays on screen while the new list is fetched. Settling first means the figures are final during that wait.

The duration becomes a public float on the component with a default of one second, in line with the other public fields here. Prefabs saved without the field take the initial value, so the count appears without touching any asset. Zero or less means the final values are written immediately, which gives a scene that wants today's behaviour a plain way to have it, and it also keeps the division by the duration safe.

Each row is a gain text, a total text and two numbers, and the same arithmetic applies to both. A small private class holds those four things, so points and money cannot drift apart, and SetResultData only says which texts go with which values. I take the numbers as long: the fields are probably int, which widens without a cast, and long values fit as well. Intermediate values are multiplied as double and truncated, so a gain of 333 at a quarter of the way shows "+83".

SetResultData is public and can be called again on the same object. The rows are rebuilt and the elapsed time goes back to zero on each call, so a second response replaces a count still in progress and does not mix with it. The bonus line just above, driven by up_point, stays as it is, since it is a caption and not a running figure.

For callers the one visible difference is that right after SetResultData the four texts may hold starting values instead of final ones. BattleVSConfirm fetches the component to call PlayFeverAnima, and BattleSPTimer only checks that the component is there, so I know of no caller that relies on those texts. The signatures stay the same. The header comment describes the gains as simply written, so it has to mention the count and the tap.

A test should pin down the end state first: for add_point 120 and point 1120, the texts are "+120" and "1120" once the duration has passed, after a press, and after Back. It should also check the start at "+0" and "1000", the hold at zero when the total is smaller than the gain, that a zero duration shows the final texts directly after SetResultData, and that a second call restarts the count with the new figures.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of one event battle. SetResultData takes the server response; Start reads it
  * from PlayerSenceData.eventResponse unless fromVS is set. It then loads the SP gauge and fever
- * banner, picks a character image and result text, and writes the point and money gains. A DOTween
- * loop keeps two images turning back and forth, and Update steps the SP display as the lobby does.
+ * banner, picks a character image and result text, and counts the point and money gains up together
+ * with their totals; a tap ends the count at once. A DOTween loop keeps two images turning back and
+ * forth, and Update drives the count and steps the SP display as the lobby does.
  * Back returns to the previous view, first requesting a new guest list when too few unplayed
  * guests remain.
  */
@@ -69,6 +70,12 @@
 		/// </summary>
 		private bool isWin = false;
 		private int increaseMild = 0;
+		/// <summary>
+		/// The point row and the money row, filled in SetResultData and counted up together.
+		/// </summary>
+		private List<GainRow> gainRows = new List<GainRow>();
+		private float gainCountElapsed = 0f;
+		private bool gainCounting = false;
 		private UpdateInfoData updateInfoData;
 		/// <summary>
 		/// The same one-time read of the system SP cap as in the lobby.
@@ -82,6 +89,12 @@
 		public Button toShop;
 
 		public Text description;
+
+		/// <summary>
+		/// Seconds the gains and totals take to count up. Zero or less shows the final values at
+		/// once.
+		/// </summary>
+		public float gainCountTime = 1f;
 
 		void Start()
 		{
@@ -163,11 +176,11 @@
             }
 			
 			// The gains get a leading plus sign, while the totals come from the event character
-			// and the player record.
-			this.characterAFansAdd.text = "+" + this.apiInfo.add_point.ToString();
-			this.characterBFansAdd.text = "+" + this.apiInfo.add_money.ToString();
-            this.characterATotalFans.text = this.eventCharacter.point.ToString();
-			this.characterBTotalFans.text = PlayerDataGetter.GetPlayer().money.ToString();
+			// and the player record. Both rows count up and end on exactly these values.
+			gainRows.Clear();
+			gainRows.Add(new GainRow(this.characterAFansAdd, this.characterATotalFans, this.apiInfo.add_point, this.eventCharacter.point));
+			gainRows.Add(new GainRow(this.characterBFansAdd, this.characterBTotalFans, this.apiInfo.add_money, PlayerDataGetter.GetPlayer().money));
+			BeginGainCount();
 		}
 
 		public void SetSPValue() {
@@ -178,6 +191,60 @@
 				SPIcon.fillAmount = 100;
 			}
 		}
+
+		/// <summary>
+		/// Puts the gain rows at their starting values and lets Update count them up. Without a
+		/// positive gain, or with no count time, the final values are shown straight away.
+		/// </summary>
+		void BeginGainCount()
+		{
+			gainCountElapsed = 0f;
+			gainCounting = false;
+			if (gainCountTime > 0f) {
+				foreach (GainRow row in gainRows) {
+					if (row.HasGain()) {
+						gainCounting = true;
+					}
+				}
+			}
+			ShowGainRows(gainCounting ? 0f : 1f);
+		}
+
+		/// <summary>
+		/// Advances the count by one frame. A press anywhere ends it early.
+		/// </summary>
+		void StepGainCount()
+		{
+			if (!gainCounting) {
+				return;
+			}
+			gainCountElapsed += Time.deltaTime;
+			if (UnityEngine.Input.GetMouseButtonDown(0) || gainCountElapsed >= gainCountTime) {
+				FinishGainCount();
+				return;
+			}
+			ShowGainRows(gainCountElapsed / gainCountTime);
+		}
+
+		/// <summary>
+		/// Ends a running count on the final values; does nothing when no count is running.
+		/// </summary>
+		void FinishGainCount()
+		{
+			if (!gainCounting) {
+				return;
+			}
+			gainCounting = false;
+			ShowGainRows(1f);
+		}
+
+		void ShowGainRows(float rate)
+		{
+			foreach (GainRow row in gainRows) {
+				row.Show(rate);
+			}
+		}
+
 		void BattleResultBody()
 		{
 			// Picks one description at random from the master entries for this character and
@@ -214,6 +281,8 @@
 
 		void Update()
         {
+			// The count does not depend on the SP display, so it runs before the SP check.
+			StepGainCount();
 			if(!this.SPUpdate) {
 				return;
 			}
@@ -294,6 +363,8 @@
         /// battled, 7 + 4 &gt; 10, so a new list is requested first.
         /// </summary>
         public void Back(){
+            // The screen may stay up while a guest list is requested, so settle the numbers first.
+            FinishGainCount();
             if(PlayerSenceData.eventHadPKGuestList.Count == 0 || PlayerSenceData.eventHadPKGuestList.Count + guestPlayerCount > PlayerSenceData.eventTotalNum){
                 EventBattleGuestInfo();
             }else{
@@ -314,5 +385,46 @@
         void EventBattleGuestCallBack(bool success, object obj){
             ViewController.GetInstance().Back(null, true);
         }
+
+        /// <summary>
+        /// One gain text and its total text, with the final values both of them end on.
+        /// </summary>
+        private class GainRow
+        {
+            private Text addText;
+            private Text totalText;
+            private long add;
+            private long total;
+
+            public GainRow(Text addText, Text totalText, long add, long total)
+            {
+                this.addText = addText;
+                this.totalText = totalText;
+                this.add = add;
+                this.total = total;
+            }
+
+            public bool HasGain()
+            {
+                return add > 0;
+            }
+
+            /// <summary>
+            /// Shows the row at a rate from 0 (before the gain) to 1 (final values). A row without
+            /// a positive gain always shows its final values.
+            /// </summary>
+            public void Show(float rate)
+            {
+                long shownAdd = add;
+                long shownTotal = total;
+                if (HasGain() && rate < 1f) {
+                    shownAdd = (long)(add * (double)rate);
+                    // A total smaller than its gain must not start below zero.
+                    shownTotal = System.Math.Max(0L, total - add + shownAdd);
+                }
+                addText.text = "+" + shownAdd.ToString();
+                totalText.text = shownTotal.ToString();
+            }
+        }
 	}
 }
